In the operation activity panel, what counts as a valid selection is worked out separately in several places: when an activity is selected, when its detail arrives, and in the previous and next handlers. The sequence that closes the three pages is also written out twice. A future change to the selection or to the set of pages would have to be repeated in each spot, and one could easily be missed. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including an empty list, late replies and both ends of the list.

The panel holds an activityList and a curIndex, and several methods need to know whether an index lands on an entry. At present each one answers that for itself. SelectActivity tests curIndex < activityList.Count before it sends the request, OnActivityDetail tests curIndex >= activityList.Count before it compares the reply, OnPrevActivityClicked tests curIndex > 0, and OnNextActivityClicked tests curIndex < activityList.Count - 1. None of these is wrong. They are four phrasings of a single question.

The second repetition is simpler. The calls exchangePage.OnClose(), jumpPage.OnClose() and commonPage.OnClose() appear in that order in _OnClose and again in SelectActivity. If the panel gains a fourth page, both places have to learn about it. Missing the one in SelectActivity would leave the previous activity's page up while the next reply is pending, which is exactly what the comment there says must not happen.

I want three small pieces. The first is a private SelectedActivity property, which gives the entry at curIndex, or null when there is none. The second is ClosePages, holding the three close calls. The third is StepSelection, which takes an offset and serves both click handlers. Beneath the property and the step sits one range test, IsListed, so the bounds are written down once.

I considered clamping inside SelectActivity and letting the click handlers pass any index they like. It looks shorter, but it changes behaviour: pressing next on the last activity would clamp back to that same activity, close its page and ask the server for its detail again. Today that press does nothing. So the handlers must still refuse to move, and the clamp stays where it is, in the call that follows a list update.

I also considered storing the selected OperationActiviyData in a field instead of deriving it. That would give the panel two pieces of state to keep in step, because the list is replaced whole on each update and a stored entry could belong to the old one. A property computed from activityList and curIndex cannot drift. The cost is two comparisons and one list lookup per read, which is nothing at the rate of clicks and replies.

Take four activities with curIndex at 1 and a press on next. The present test is 1 < 3, which holds, so SelectActivity(2) runs. With the shared step the target is 2, IsListed(2) holds because 2 is at least 0 and below 4, and SelectActivity(2) runs again. With curIndex at 3 the present test is 3 < 3 and nothing happens; the new target is 4, which is not below 4, so nothing happens either.

The empty list is where a merged rule could slip, so I check it by value. There curIndex is 0 and Count is 0. Today next compares 0 < -1 and stops, and previous compares 0 > 0 and stops. Under the new rule next aims at 1 and previous at -1; the first fails the upper bound and the second fails the lower one. That is why IsListed needs both bounds, although the selected index alone would only need the upper.

Selecting on an empty list matters too, since the clamp in the list update passes 0 in that case. Today SelectActivity stores 0, closes the pages, finds 0 < 0 false and sends nothing. Afterwards it stores 0, calls ClosePages, gets null from SelectedActivity and sends nothing. The order has to be kept: the index is assigned first, the pages close next, and only then is the request made, so the property reads the new index and not the one being left.

In OnActivityDetail the condition shrinks to data == null || data != SelectedActivity. For a reply that arrives while the list is empty, the current code returns because 0 >= 0. The new code returns because a non-null data differs from null. I keep the data == null test explicitly: without it a null reply on an empty list would compare equal to a null selection and slip through to the code that reads the reply. A late reply for another entry still fails the same comparison as before.

One theoretical difference is a null entry within the list. Today SelectActivity would throw on it when reading activityListData, while a null from the property now means no request. I do not expect that to occur, since building the names label probably reads every entry before any selection happens, so it would fail there first. I accept it instead of carrying a separate range check next to the property, which would bring back the repetition I am trying to remove.

OnPrevActivityClicked and OnNextActivityClicked are public and are probably wired to buttons in a prefab by name, so both keep their names and signatures and only their bodies become a call to StepSelection. Everything new is private. From the rest of the program I know that the tests open this panel, read lblActivityList and wait for the exchange, jump and common pages to become active in turn; none of those members is renamed or changes type.

What a test should pin down is the behaviour at the edges, because the middle is hard to get wrong. Next on the last activity and previous on the first should send no request and leave the open page up. An empty list should ignore both handlers and any detail reply. Moving from one activity to another should close the old page before the new detail arrives, and a reply for the activity just left should open nothing. All of these hold under the present code, so the same cases can guard both versions.

@@ -28,6 +28,19 @@
     private List<OperationActiviyData> activityList = new List<OperationActiviyData>();
     private int curIndex;
 
+    /// <summary>
+    /// The activity at curIndex, or null when the list is empty.
+    /// </summary>
+    private OperationActiviyData SelectedActivity
+    {
+        get { return IsListed(curIndex) ? activityList[curIndex] : null; }
+    }
+
+    private bool IsListed(int index)
+    {
+        return index >= 0 && index < activityList.Count;
+    }
+
     protected override void _OnOpen(params object[] obj)
     {
         curIndex = 0;
@@ -39,9 +52,7 @@
     {
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowList, OnActivityListUpdated);
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowItemDetail, OnActivityDetail);
-        exchangePage.OnClose();
-        jumpPage.OnClose();
-        commonPage.OnClose();
+        ClosePages();
     }
 
     void OnActivityListUpdated(params object[] objs)
@@ -59,17 +70,26 @@
         SelectActivity(Mathf.Clamp(curIndex, 0, Mathf.Max(activityList.Count - 1, 0)));
     }
 
+    /// <summary>
+    /// Closes every detail page, whichever of them is open.
+    /// </summary>
+    void ClosePages()
+    {
+        exchangePage.OnClose();
+        jumpPage.OnClose();
+        commonPage.OnClose();
+    }
+
     void SelectActivity(int index)
     {
         curIndex = index;
         // All pages close before the request, so the previous activity's page does not stay up
         // while the reply is pending.
-        exchangePage.OnClose();
-        jumpPage.OnClose();
-        commonPage.OnClose();
-        if (curIndex < activityList.Count)
+        ClosePages();
+        OperationActiviyData selected = SelectedActivity;
+        if (selected != null)
         {
-            ActivityCGMessage.CG_Show_ActivityDetail(activityList[curIndex].activityListData.activityId);
+            ActivityCGMessage.CG_Show_ActivityDetail(selected.activityListData.activityId);
         }
     }
 
@@ -77,8 +97,9 @@
     {
         OperationActiviyData data = objs.Length > 0 ? objs[0] as OperationActiviyData : null;
         // Drops any reply that is not the selected activity's data, such as a late reply after the
-        // player has moved on.
-        if (data == null || curIndex >= activityList.Count || data != activityList[curIndex])
+        // player has moved on. With an empty list SelectedActivity is null, so every reply is
+        // dropped.
+        if (data == null || data != SelectedActivity)
         {
             return;
         }
@@ -99,19 +120,25 @@
 
     public void OnPrevActivityClicked()
     {
-        if (curIndex > 0)
-        {
-            SelectActivity(curIndex - 1);
-        }
+        StepSelection(-1);
     }
 
     public void OnNextActivityClicked()
     {
-        // With an empty list Count - 1 is -1, so Next does nothing, as it does at the last
-        // activity.
-        if (curIndex < activityList.Count - 1)
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by offset, or leaves it alone when that would run off the list.
+    /// </summary>
+    void StepSelection(int offset)
+    {
+        int index = curIndex + offset;
+        // No reselect at either end: the open page stays up and no request is sent. With an empty
+        // list no index is listed, so neither direction does anything.
+        if (IsListed(index))
         {
-            SelectActivity(curIndex + 1);
+            SelectActivity(index);
         }
     }
 }
